When the result is an array and both limits are arrays, nothing checks that the three arrays have the same number of elements. If a limit array is shorter than the result, the comparison runs past its end and fails with an unhelpful enumerator error. If a limit array is longer, the extra limits are silently ignored and the outcome looks valid. Mismatched lengths should be rejected up front with an ArgumentException that names the offending limit property. Publishing, which can run without validation, should report a missing limit as none rather than failing.

Today, with an array result and two array limits, `Validation` only checks that the limits are both arrays or both scalars, then calls `ValidateComparisonArray` on each array limit. Nothing in `Validation` compares element counts. `CompareResult` then sends control to `EvaluateMultipleComparisons`, which walks the result with `foreach` and advances both limit enumerators once per element. It ignores the boolean that `MoveNext` returns.

That gives two separate failures. If a limit array is shorter than the result, `MoveNext` eventually returns false and the following `Current` on an array enumerator throws `InvalidOperationException`. The message is about enumeration having finished and says nothing about which property is wrong. If a limit array is longer than the result, the loop simply stops when the result runs out. The trailing limits are never looked at, and `SetOutcome` receives an accumulated outcome that looks entirely legitimate. The second case is the worse one, because a configuration mistake turns into a silent pass or fail.

A concrete case: result {1, 2, 3}, lower {0, 0}, upper {5, 5, 5}. Under the present lines the third iteration calls `lowerEnumerator.Current` after a failed `MoveNext` and throws `InvalidOperationException`. Another case: result {1, 2}, lower {0, 0, 0}, upper {5, 5, 5}. This compares 1 and 2 against the first two pairs, drops the third pair, and reports the outcome of two comparisons. With the new lines, both configurations throw `ArgumentException` from `Validation` with `ParamName` "LowerLimit", before any comparison runs.

The right home for the check is `Validation`. It already exists to guarantee that `CompareResult` can assume consistent shapes, and its comment says so. Putting the check there keeps `EvaluateMultipleComparisons` simple and makes the failure happen before any outcome is set. I considered making `EvaluateMultipleComparisons` test `MoveNext` and throw on exhaustion instead. That would catch only the short-limit case, since a longer limit array never causes `MoveNext` to fail. It would also report the problem mid-comparison instead of as a validation error. A length check catches both directions at once.

I add a small private helper that takes the limit array and the property name. It compares `Length` against the result's `Length` and throws `ArgumentException` with that property name as `ParamName`. `Validation` calls it right after each `ValidateComparisonArray` call, for the lower limit first and then the upper. Because `ValidateComparisonArray` still runs first for each limit, its own errors keep their precedence. When both limits have the wrong length, the lower limit is the one named, matching the order in which `Validation` already inspects them.

Using `Array.Length` rather than comparing ranks or per-dimension lengths is deliberate. Both `foreach` over the result and the limit enumerators walk every element in storage order, regardless of rank. The lockstep pairing therefore depends only on the total element count. A two-by-three result paired with six-element limit arrays keeps working exactly as it does today, and requiring identical ranks would break that for no benefit.

For the message text there is no existing resource for a length mismatch. The two messages `Validation` already uses, `ExpectedArrayType` and `ExpectedValueType`, mean something different, and adding a resource would reach outside this class. So the helper formats a plain English message that gives the property name and both element counts. The important part for callers is the exception type and `ParamName`, which follow the convention the existing array/scalar checks already use.

The scalar-limit path is unaffected. `EvaluateSingleComparison` reuses the same two scalars for every element, so there is nothing to count. The helper is called only inside the branch where a limit is an array, and therefore only when the result is an array too. I still assert that the result is an array inside the helper, the same way `EvaluateSingleComparison` asserts its precondition. The scalar-result branch of `Validation` already rejects array limits and stays as it is.

Publishing needs attention too, because it does not go through `Validation`. When `ComparisonType` is `None`, `UserCheck` skips validation entirely, yet `UserPublishResults` still walks an array result with limit enumerators. It uses the same unchecked `MoveNext` followed by `Current`. Take result {1, 2, 3}, lower {0} and upper {5, 6, 7} with comparison `None`. Row "1" publishes (0, 1, 5), and row "2" throws `InvalidOperationException` from `lowerEnumerator.Current`. The nominal value already handles exactly this with `MoveNext() ? Current : null`. I apply the same pattern to the lower and upper limits. Row "2" then reports (null, 2, 6) and row "3" reports (null, 3, 7), and the publish completes. When validation has run, the lengths are guaranteed equal and this changes nothing.

The comments need to follow the change. The file header says shape is checked only in `UserCheck`, which stays true, but it should now say that array lengths are part of that check. The `m_lowerLimit` field comment describes what Validation enforces and must mention equal length. The opening comment of `UserPublishResults` singles out the nominal value as the only array that may run short, which is no longer the whole story. `CompareResult` should say that element-by-element comparison happens with equal-length arrays. The lockstep comment in `EvaluateMultipleComparisons` can now say why the limit enumerators never run out.

One caller-visible change needs stating plainly. A longer limit array, which currently "works" with the surplus ignored, now throws `ArgumentException` from `UserCheck`. I think that is the intended behaviour, because such a configuration almost certainly means the limits do not line up with the result. Equal-length arrays, scalar limits with array results, and scalar results behave exactly as before. Usages that build equal-length result and limit arrays, or that leave the result scalar, are unaffected.

Tests should cover four things. A shorter lower limit array throws `ArgumentException` with `ParamName` "LowerLimit". A longer upper limit array with a correct lower one throws with `ParamName` "UpperLimit". Equal-length arrays still produce the same accumulated outcome as before. A two-dimensional result compared against one-dimensional limits with the same total length is accepted. For publishing, a test with comparison `None`, an array result and a short limit array should show the missing rows reporting null for that limit rather than throwing.

@@ -5,7 +5,9 @@
  * depending on which of them are arrays. Each path folds the per-element outcomes into a single
  * outcome passed to SetOutcome. UserPublishResults reads the same result, limit and nominal fields
  * together with that outcome. The limits and nominal value are untyped objects, so their shape is
- * checked only when UserCheck runs, not when the properties are set.
+ * checked only when UserCheck runs, not when the properties are set. That check includes length:
+ * array limits paired with an array result must hold exactly as many elements as the result, so
+ * that no element is compared against a missing limit and no limit element is silently ignored.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// Holds a single value or an Array. When the result is an array, an array here must be
-        /// paired with an array upper limit, as Validation enforces.
+        /// paired with an array upper limit, and both must hold exactly as many elements as the
+        /// result, as Validation enforces.
         /// </summary>
         protected object m_lowerLimit;
         /// <summary>
@@ -161,8 +164,9 @@
         {
             // An array result is published as one row per element. An array limit or nominal value
             // is stepped through alongside the result, while a scalar one is repeated on every
-            // row. The nominal value is only reported, so a row past the end of a shorter nominal
-            // array reports none.
+            // row. Publishing does not rely on Validation having run (it is skipped entirely when
+            // the comparison is None), so a row past the end of any shorter array, whether a
+            // limit or the nominal value, reports none instead of failing the publish.
             if (m_result is Array)
             {
                 // Each limit that is an array gets its own enumerator, so its elements advance one
@@ -199,9 +203,9 @@
                     {
                         // Advanced once per row in step with the result. For result {1,2,3} with
                         // lower limit 0 and upper limit {5,6,7}, the rows report the
-                        // lower/result/upper triples (0,1,5), (0,2,6) and (0,3,7).
-                        lowerEnumerator.MoveNext();
-                        lowerLimit = lowerEnumerator.Current;
+                        // lower/result/upper triples (0,1,5), (0,2,6) and (0,3,7). A lower limit
+                        // array shorter than the result leaves the remaining rows without one.
+                        lowerLimit = lowerEnumerator.MoveNext() ? lowerEnumerator.Current : null;
                     }
                     else
                     {
@@ -212,8 +216,8 @@
                     object upperLimit = null;
                     if (upperEnumerator != null)
                     {
-                        upperEnumerator.MoveNext();
-                        upperLimit = upperEnumerator.Current;
+                        // Same as the lower limit: a shorter array reports no upper limit.
+                        upperLimit = upperEnumerator.MoveNext() ? upperEnumerator.Current : null;
                     }
                     else
                     {
@@ -276,7 +280,8 @@
         /// </summary>
         private void CompareResult()
         {
-            // An array result with array limits is compared element by element. An array result
+            // An array result with array limits is compared element by element; Validation has
+            // already ensured all three arrays hold the same number of elements. An array result
             // with scalar limits compares every element against the same pair. A scalar result is
             // compared directly. For example, result {1,2,3} with limits 0 and 10 makes
             // EvaluateSingleComparison run three comparisons against 0 and 10.
@@ -327,9 +332,11 @@
                             string.Format(Agilent.TMComponents.Standard.Properties.Resources.ExpectedArrayType,
                                 m_upperLimit.GetType().FullName), "UpperLimit");
                     }
-                    // ValidateComparisonArray is applied to each array limit here, before
-                    // CompareResult uses it.
+                    // ValidateComparisonArray and the length check are applied to each array
+                    // limit here, before CompareResult uses it. A limit whose element count
+                    // differs from the result's throws ArgumentException naming that property.
                     ValidateComparisonArray(m_lowerLimit as Array);
+                    ValidateArrayLength(m_lowerLimit as Array, "LowerLimit");
                 }
                 if (m_upperLimit is Array)
                 {
@@ -340,6 +347,7 @@
                                 m_lowerLimit.GetType().FullName), "LowerLimit");
                     }
                     ValidateComparisonArray(m_upperLimit as Array);
+                    ValidateArrayLength(m_upperLimit as Array, "UpperLimit");
                 }
             }
             else
@@ -358,6 +366,31 @@
                         string.Format(Agilent.TMComponents.Standard.Properties.Resources.ExpectedValueType,
                             "UpperLimit"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that an array limit holds exactly one element for each element of the array
+        /// result, so that the element-by-element comparison never runs past the end of the
+        /// limit and never leaves limit elements unused.
+        /// </summary>
+        /// <param name="limit">The array limit to check.</param>
+        /// <param name="propertyName">The name of the property that holds the limit.</param>
+        private void ValidateArrayLength(Array limit, string propertyName)
+        {
+            Array toCompare = m_result as Array;
+
+            // Only called for an array result, which Validation has already established.
+            System.Diagnostics.Debug.Assert(toCompare != null);
+
+            // Length counts every element regardless of rank, matching the order in which the
+            // result and limit enumerators walk their arrays.
+            if (limit.Length != toCompare.Length)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} holds {1} elements but Result holds {2}; an array limit " +
+                        "must hold one element for each element of the result.",
+                        propertyName, limit.Length, toCompare.Length), propertyName);
             }
         }
 
@@ -377,7 +410,9 @@
             foreach (object resultToCompare in toCompare)
             {
                 // The limit enumerators advance in lockstep with the result, so the i-th result
-                // element is compared with the i-th lower and upper limit.
+                // element is compared with the i-th lower and upper limit. Validation has checked
+                // that both limit arrays hold as many elements as the result, so neither limit
+                // enumerator runs out before the result does.
                 lowerEnumerator.MoveNext();
                 upperEnumerator.MoveNext();
 
